Fetching historical trades over a long window can take many pages, and a caller of GetTradesAsync learns nothing until the whole list comes back. A slow download and a stalled one look the same.

Let a caller optionally follow the fetch. After each page it should learn how many pages and trades are in, the latest trade time reached, and whether more pages follow. A crypto fetch, or a window that ends up empty after clamping to available history, should give a single finished report. Callers that do not ask must see no difference in results or errors.

GetTradesAsync is a single awaited call that hides a loop. Each turn of the loop fetches one page, adds its rows to the trades list, reads the next token and goes round again while that token is not blank. Nothing leaves the method until the loop ends and the sorted list is returned. For a short window that is fine. For a busy symbol over a wide window the number of turns can be large, and the caller has only an unfinished task to look at.

The information a caller would want already exists inside the loop; it is simply never handed out. The size of the trades list is known after every page, the token says whether another request follows, and each accepted trade carries its timestamp. The only thing not tracked is how many pages have been read, plus a running maximum of the timestamps. So the need is for a way out of the method, not for any new data from the service.

I considered turning the method into an async stream that yields page by page. That would change the return type that existing callers depend on, and it would clash with the final OrderBy, which needs every row before it can promise an order. Handing out partial lists has the same weakness, because a consumer might treat unsorted rows as the result. A summary passed through the standard IProgress interface leaves the result as one complete sorted list and puts the watching beside it.

The new argument has to be optional and has to come after the cancellation token. The trade download path passes the symbol, both bounds and its token by position, so anything placed before the token would break that call. At the end of the signature with a null default, existing calls compile as they are. Every report goes through a null-conditional call, so when nobody listens the report object is not even built.

Each report carries four values: pages fetched, trades collected, the latest trade time, and a flag saying that no more pages will be requested. I leave out a percentage on purpose. A fraction of the window would only mean something if pages always arrive in time order, and the method sorts at the end instead of relying on that. The latest time is therefore kept as a true maximum, updated only when an accepted trade is later than the one held, and never simply copied from the last row. It also sits right where the trade is added, so skipped repeats do not touch it.

Take a window served in three pages that keep 10,000, 10,000 and 4,200 trades. Today the caller sees nothing until a list of 24,200 comes back. With the change it gets three reports first: one page and 10,000 trades, two pages and 20,000, then three pages and 24,200 with the finished flag set. The list that follows is the same 24,200 trades in the same order. A page that adds no trades still produces a report, with the page count up by one and the trade count unchanged, and that is exactly the sign of life a caller is missing.

Where the report happens within a turn matters. I place it after the token has been read and checked for repetition. That way the finished flag can use the same blank test as the while condition, and the two cannot disagree. It also means that a repeated token still throws the same InvalidDataException, with no report for that page. A fetch that fails therefore never claims to be finished.

Two paths return without entering the loop, and a listener waiting for the finished flag would hang on them if they stayed silent. When clamping moves the end before the start, the method returns an empty array with no request sent; it now also reports zero pages, zero trades, no latest time and finished. The crypto path gets its rows from FetchTradesAsync in one call, so it can only report once, afterwards. I do not know there how many requests were made, so the page count is null and not a made-up zero or one. Taking the maximum over a nullable DateTime gives null for an empty crypto result where a plain DateTime would throw.

There is one behaviour a listener should know about. Report is called inline, so an implementation that throws will make the fetch fail, and a slow one will hold up the next page. The stock Progress class posts its callbacks elsewhere, so ordinary use avoids both, and I see no reason to swallow a listener's exceptions here.

A test should feed several pages through a fake message handler and pin the sequence of reports: rising page counts, running trade totals, and the finished flag only on the last. It should include a page whose trades are older than the previous page's, to show that the latest time does not move backwards. Further cases should cover the clamped window, an empty crypto result, a repeated token ending without a finished report, and a call with no listener returning the same list.

@@ -15,7 +15,17 @@
 
 public sealed partial class AlpacaDataService : IDisposable
 {
-    internal async Task<IReadOnlyList<Trade2>> GetTradesAsync(string symbol, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns the trades of one symbol inside the window, sorted by timestamp. When
+    /// <paramref name="progress"/> is given, it is told the running totals after every page, and
+    /// every fetch that succeeds ends with exactly one report whose IsComplete is true.
+    /// </summary>
+    internal async Task<IReadOnlyList<Trade2>> GetTradesAsync(
+        string symbol,
+        DateTime fromUtc,
+        DateTime toUtc,
+        CancellationToken cancellationToken = default,
+        IProgress<TradeFetchProgress>? progress = null)
     {
         // Both bounds are converted to UTC and tagged Utc, so the comparisons below and the "O"
         // format sent in the query use one kind and end in a Z.
@@ -31,7 +41,15 @@
             // This branch passes the caller's fromUtc and toUtc as given and skips the history
             // clamp.
             var cryptoTrades = await FetchTradesAsync(symbol, fromUtc, toUtc, cancellationToken).ConfigureAwait(false);
-            return cryptoTrades.Select(ToTrade).ToArray();
+            var mappedTrades = cryptoTrades.Select(ToTrade).ToArray();
+            // The rows arrive from a single call, so there is one report and no page count. The
+            // nullable selector makes Max return null for an empty result instead of throwing.
+            progress?.Report(new TradeFetchProgress(
+                null,
+                mappedTrades.Length,
+                mappedTrades.Max(t => (DateTime?)t.TimestampUtc),
+                true));
+            return mappedTrades;
         }
 
         // Clamping can move end before start, and then an empty result is returned without sending
@@ -39,9 +57,12 @@
         end = ClampToAvailableHistory(end);
         if (end < start)
         {
+            progress?.Report(new TradeFetchProgress(0, 0, null, true));
             return Array.Empty<Trade2>();
         }
 
+        var pagesFetched = 0;
+        DateTime? latestTradeUtc = null;
         var trades = new List<Trade2>();
         // tradesByKey only detects repeats, while trades keeps arrival order for the final sort;
         // the exchange code in the key may be null.
@@ -135,6 +156,11 @@
 
                     tradesByKey.Add(duplicateKey, trade);
                     trades.Add(trade);
+                    // A true maximum, so a page with older trades never moves it backwards.
+                    if (latestTradeUtc == null || trade.TimestampUtc > latestTradeUtc)
+                    {
+                        latestTradeUtc = trade.TimestampUtc;
+                    }
                 }
             }
 
@@ -144,6 +170,15 @@
             {
                 throw new InvalidDataException(string.Concat(Resources.Messages.nq(), pageToken, Resources.Messages.I()));
             }
+
+            // Reported only once the token has been checked, so a fetch that fails on this page
+            // never claims to be complete. The last argument mirrors the while condition.
+            pagesFetched++;
+            progress?.Report(new TradeFetchProgress(
+                pagesFetched,
+                trades.Count,
+                latestTradeUtc,
+                string.IsNullOrWhiteSpace(pageToken)));
         }
         while (!string.IsNullOrWhiteSpace(pageToken));
 
@@ -153,6 +188,18 @@
             .OrderBy(t => t.TimestampUtc)
             .ToList();
     }
+
+    /// <summary>
+    /// Running totals of one trade fetch. PagesFetched is null for crypto, where the number of
+    /// requests is not known here. TradesCollected leaves out skipped and repeated rows.
+    /// LatestTradeUtc is null until a trade has been collected. IsComplete means that no further
+    /// page will be requested.
+    /// </summary>
+    internal readonly record struct TradeFetchProgress(
+        int? PagesFetched,
+        int TradesCollected,
+        DateTime? LatestTradeUtc,
+        bool IsComplete);
 
     /// <summary>
     /// The returned JsonDocument is disposable, and the caller owns it.
